The conference, recording and screen sharing enums each spell "finished" in their own way: TERMINATED or FAILED, STOPPED, or TERMINATED beside a PRESENTATION_STOPPED that is easily mistaken for it. Consumers have to know the right members for each enum and repeat the comparison, and forgetting FAILED leaves a dead conference looking alive. We want one uniform way to ask a ConferenceState, RecordingStatus, ScreenSharingState or ScreenSharingState1To1 value whether it is final, with paused, disabled and unknown values counting as not final. Member names, order, numbers and wire text must stay exactly as they are.

The four enums concerned only list names. ConferenceState ends with TERMINATED and FAILED, RecordingStatus runs STARTED, PAUSED, STOPPED, ScreenSharingState ends with STOPPED, and ScreenSharingState1To1 has TERMINATED followed by PRESENTER_MODIFIED and PRESENTATION_STOPPED. Nothing beside them says which members mean that the thing is finished, so whoever receives such a value has to work that out from the spelling and write the comparison by hand.

That is where mistakes come in. Take a conference whose state arrives as FAILED. A consumer that tests only for ConferenceState.TERMINATED, which is the obvious word to look for, gets false and treats the conference as still going. In the one-to-one sharing enum the trap runs the other way: PRESENTATION_STOPPED reads like the counterpart of ScreenSharingState.STOPPED, yet the same enum has a separate TERMINATED, so I read PRESENTATION_STOPPED as the end of one presentation and not of the session.

I want the answer to live next to the members it depends on, under one name for all four enums. C# enums cannot hold methods, so an extension method is the natural form: state.IsOver() reads the same whichever of the four types the value has. Each enum gets its own small static class directly below it, so that someone adding a member sees the rule in the same glance. One shared class with four overloads would work equally well for callers, but it would put the rules far from most of the lists they describe.

The tempting alternative is to treat final as a numeric range, say everything from TERMINATED upwards. That happens to suit ConferenceState, where FAILED follows TERMINATED, but it breaks on ScreenSharingState1To1, where PRESENTER_MODIFIED and PRESENTATION_STOPPED come after TERMINATED and are not final. The file's header also warns that reordering members shifts their integers. Comparing against named members avoids both problems. Another option, a custom attribute on the final members, would need reflection to read and would sit among the EnumMember attributes that serializers look at, which is a lot of machinery for a comparison or two.

For ConferenceState the new method returns true for TERMINATED and FAILED. So FAILED, which gives false under a lone TERMINATED comparison, gives true through IsOver, while UNKNOWN gives false. I choose false for UNKNOWN on purpose: a consumer that tears down its view on a final state should not do so because the state could not be determined. The doc comment says this, because the opposite choice would be defensible and a reader should not have to guess.

RecordingStatus is simpler. STOPPED gives true, and STARTED and PAUSED give false, since the very word paused implies that the recording can go on. An unset RecordingStatus is STARTED, so a field that was never filled also reads as not over, which matches what a plain comparison with STOPPED gives today.

ScreenSharingState needs a little more care because of DISABLED. It describes whether sharing is available, not that a share ran and ended, so I keep it out and return true only for STOPPED. A consumer that wants to hide its controls when sharing is disabled still compares with DISABLED itself. For ScreenSharingState1To1 only TERMINATED is true. PRESENTER_MODIFIED plainly belongs to a session that continues, and PRESENTATION_STOPPED gives false as reasoned above. That last reading rests on the names alone, so it should still be checked against how the server really sends the two values.

Nothing on the wire is affected. The enums keep their members, attributes and order, and the new classes carry no EnumMember or DataContract attributes, so serializers have no reason to look at them. Existing comparisons go on compiling and giving what they give. What a caller does notice is four new public static classes and an IsOver method offered on these four types once the namespace is imported. The header comment says that no methods exist in the file, which stops being true, so that sentence has to change along with the code.

Message properties can be nullable; the instant messaging event, for example, declares its ChatPartnerRole as Role?. If a state property is declared that way, the extension does not bind to the nullable value directly, and the caller writes state?.IsOver() == true, which treats a missing state as not over. I do not add nullable overloads, because they would decide silently what absence means. A number with no matching member, such as a cast of 42, fails every equality test and so also gives false.

A test should walk through every member of each of the four enums and state the expected answer explicitly, so that a new member forces someone to decide whether it is final. The cases worth naming are ConferenceState.FAILED as true, ConferenceState.UNKNOWN as false, RecordingStatus.PAUSED as false, ScreenSharingState.DISABLED as false and ScreenSharingState1To1.PRESENTATION_STOPPED as false. Those are the values where a plausible guess goes wrong.

@@ -2,7 +2,9 @@
  * Defines the fixed vocabularies that the connector's protocol messages use, as enums whose text
  * form comes from EnumMember attributes. Most enums carry an explicit Value string, and that
  * string is written and read on the wire in place of the C# member name. The bare-EnumMember enums
- * use the member name itself. No methods or shared state exist here; serializers read only the
+ * use the member name itself. Some state enums are followed by an extension class whose IsOver
+ * method tells which of their members are final. It takes no part in serialization and compares
+ * by member, not by number. No shared state exists here; serializers read only the
  * attributes. Renaming a member without a Value, or editing a Value, changes the expected wire
  * text. Reordering members shifts their underlying integers from 0, which matters wherever these
  * enums travel as numbers.
@@ -149,6 +151,20 @@
     }
 
     /// <summary>
+    /// Tells final ConferenceState members from the others.
+    /// </summary>
+    public static class ConferenceStateExtensions
+    {
+        /// <summary>
+        /// True for TERMINATED and FAILED. UNKNOWN is not taken as the end of a conference.
+        /// </summary>
+        public static bool IsOver(this ConferenceState state)
+        {
+            return state == ConferenceState.TERMINATED || state == ConferenceState.FAILED;
+        }
+    }
+
+    /// <summary>
     /// UNKNOWN is first, so an unset ConferenceType field defaults to UNKNOWN (0).
     /// </summary>
     [DataContract]
@@ -280,6 +296,20 @@
     }
 
     /// <summary>
+    /// Tells the final RecordingStatus member from the others.
+    /// </summary>
+    public static class RecordingStatusExtensions
+    {
+        /// <summary>
+        /// True for STOPPED only. A PAUSED recording can still go on.
+        /// </summary>
+        public static bool IsOver(this RecordingStatus status)
+        {
+            return status == RecordingStatus.STOPPED;
+        }
+    }
+
+    /// <summary>
     /// An unset Role is MODERATOR (0).
     /// </summary>
     [DataContract]
@@ -322,6 +352,21 @@
         [EnumMember]
         STOPPED
     }
+
+    /// <summary>
+    /// Tells the final ScreenSharingState member from the others.
+    /// </summary>
+    public static class ScreenSharingStateExtensions
+    {
+        /// <summary>
+        /// True for STOPPED only. DISABLED concerns availability, not a share that has ended.
+        /// </summary>
+        public static bool IsOver(this ScreenSharingState state)
+        {
+            return state == ScreenSharingState.STOPPED;
+        }
+    }
+
     /// <summary>
     /// Without a Value, underscores stay in the wire text: PRESENTER_MODIFIED is written as
     /// "PRESENTER_MODIFIED".
@@ -342,6 +387,20 @@
     }
 
     /// <summary>
+    /// Tells the final ScreenSharingState1To1 member from the others.
+    /// </summary>
+    public static class ScreenSharingState1To1Extensions
+    {
+        /// <summary>
+        /// True for TERMINATED only. PRESENTATION_STOPPED ends a presentation, not the session.
+        /// </summary>
+        public static bool IsOver(this ScreenSharingState1To1 state)
+        {
+            return state == ScreenSharingState1To1.TERMINATED;
+        }
+    }
+
+    /// <summary>
     /// DISABLED, ENABLED and STARTED sit at 0 to 2, the same names and numbers as in
     /// ScreenSharingState, but there is no STOPPED member.
     /// </summary>
